The book catalogue sample can regroup its books by genre and hide the covers, but it cannot narrow the list in any way. It has an editable price column and deliberately spreads the prices apart, yet there is no way to see only the books a buyer can afford. Add a maximum-price filter to the options panel. It should be off at first. When it is on, only the books at or under the chosen price are shown, in both the grouped and the flat layout, and genres with no remaining book are not shown. When no book qualifies, the tree should say so instead of going blank. The filter applies again whenever it is switched on or off or its limit changes.

Today the sample keeps five `BookNode` objects in `m_Books`, created once in `InitializeData`. Their prices are spread by `i * 3`, so that sorting by the price column has an effect. `FillCatalogue` is the only place where the tree is built. It detaches every book and then every remaining top-level node. Then it walks the books in order and attaches each one either directly to `tvSampleContent` or to a genre node, which it looks up by its bold text or creates. The options panel has two checkboxes, one for grouping and one for covers. Nothing in the sample selects or hides books, although price is the one value the user can edit and the one value the sample deliberately varies.

A price filter fits this design well because `FillCatalogue` already rebuilds from scratch. Every book is detached at the start of each rebuild. Leaving a book out therefore only means not attaching it again, and the next rebuild with a looser limit attaches it as before. The book nodes are the same objects each time, so a price typed into the editable `ncPrice` column is kept, and the filter judges the book by that edited value on the next rebuild. I do not need a second collection of hidden books or any per-node visibility state.

The rule itself goes into one small helper, `IsWithinPriceLimit`. With the filter checkbox off it returns true for every book. With it on, the book passes when its price is less than or equal to the value of the numeric box. "Up to" means the limit is included, so the comparison is `<=` and not `<`. I do not know whether `Price` is a decimal, a double or an integer; the existing `+= i * 3` compiles for all of them. So I convert it with `Convert.ToDecimal` before comparing it to `NumericUpDown.Value`, which is a decimal. Comparing a double directly with a decimal would not compile, and the conversion is correct for every numeric type `Price` could have.

Inside the loop of `FillCatalogue`, the check comes first, before the grouping branch. Both layouts then skip the same books, and a genre node is only looked up or created for a book that is actually shown. This matters for the genre nodes. If the check came after the genre lookup, a genre whose books are all too expensive would be left as an empty bold heading. With the check first, that genre never gets a node at all. This is also why I do not try another approach that might seem natural, which is to build the full grouped tree and then hide book nodes afterwards. Empty groups would then need to be cleaned up separately.

The comment above the genre lookup says that five books give four genre nodes. That is only true when nothing is filtered out, so I reword it: four nodes with all five books shown, and none for a genre whose books are all filtered out. The comment on the top-level detach loop says that only old genre nodes remain there. That also becomes incomplete, because there is now a second kind of top-level node that is not a book, as described next.

When the limit excludes every book, the tree would otherwise be completely empty. That looks like the sample failed to load. So I count the shown books, and when the count is zero I attach a plain `NodeEx` at the top level that says no book costs the chosen amount or less. The amount is formatted with a dollar sign and two decimals to match the `${0:N2}` format of the price column. The node text is wrapped in `<i>`, in the same way that genre titles use `<b>`. This node is not kept in any field. The next rebuild removes it through the same top-level detach loop that removes old genre nodes, and the header comment already says that genre nodes are recreated on each rebuild. I extend that sentence to include the notice.

The controls follow the pattern of the two existing checkboxes. I add a `CheckBox`, `cbMaxPrice`, labelled "Only books up to", placed at (15, 56) below `cbShowPreview` at (15, 33). Next to it is a `NumericUpDown`, `nudMaxPrice`, at (150, 55). It has two decimal places, a maximum of 1000 instead of the default 100 so that prices above 100 can still be used as a limit, and a starting value of 30. The numeric box starts disabled, and the checkbox handler switches its `Enabled` state so that it is only active while the filter is on. The `NumericUpDown` implements `ISupportInitialize`, so it gets the usual designer `BeginInit`/`EndInit` pair around the layout code. `System.ComponentModel` is already imported.

The panel has to grow to make room for the new row. `panOptions` goes from a height of 61 to 84, and `panel1`, which is placed directly below it at (0, 61), moves to (0, 84) so the two do not overlap. The tree keeps its size. The host sample form probably docks or scrolls these panels, so I leave the overall size alone.

Event wiring order is important here. `FillCatalogue` walks `m_Books`, which is null until `InitializeData` runs, and `InitializeComponent` runs in the constructor before that. The existing checkboxes avoid the problem because their `Checked = true` is set before the handler is attached. I do the same: the `ValueChanged` handler of `nudMaxPrice` is attached after `Value` is set. The new checkbox is never checked in the designer code. The value handler also does nothing while the filter is off, because changing a limit that is not applied changes nothing on screen, and there is no reason to rebuild the tree and collapse the user's scroll position for it.

To make this concrete, suppose the resources gave every book a base price of 20. After `InitializeData` the prices are then 20, 23, 26, 29 and 32 for books 1 to 5. With the current lines the grouped tree always shows four genres: literary fiction with books 1 and 3, fantasy with book 2, science fiction with book 4 and travel with book 5. With the new lines and the filter off, the tree is exactly the same. With the filter on at the default 30, books 1 to 4 pass and book 5 at 32 does not. Travel gets no node, and the tree has three genres holding four books. With the limit lowered to 10, no book passes and the tree shows only the single notice reading "No book costs $10.00 or less". Ungrouped, the same two limits give four flat books and the notice, respectively.

One edge case I accept: if the user edits a book's price in the `ncPrice` column so that it crosses the current limit, the book stays where it is until the filter or the limit changes, or until grouping is toggled. This is because nothing in these lines tells the sample when a cell edit is committed. Rebuilding from the tree's edit events would mean relying on an event I would still have to check, and rebuilding in the middle of an edit could also remove the node being edited. The task therefore describes the filter as applying when it is switched or its limit changes, which is what the code does.

Nothing a caller depends on changes. The sample is still created with its parameterless constructor, `Description` is unchanged, and the default view on first display is identical because the filter starts off. `FillCatalogue` keeps its `BeginUpdate`/`EndUpdate` bracket and still calls `ExpandAll`, so a filtered grouped tree opens fully expanded in the same way.

A test should pin down the inclusive limit: a book priced exactly at the limit must stay. It should also check that a genre whose every book is over the limit produces no node, and that books 1 and 3 still share one literary fiction node when both pass. Other checks are that the notice appears only when zero books pass and disappears on the next rebuild, that switching the filter off restores all five books under four genres, and that toggling grouping while the filter is on keeps the same subset of books in both layouts.

Finally, I update both class-level descriptions, the header comment and the XML summary, so that they mention price filtering next to grouping and covers. This keeps the account of what the options panel does accurate.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-column catalogue of five book nodes that the user can regroup by genre and whose
- * covers can be hidden. InitializeData creates the nodes once into m_Books, offsets their prices
+ * Builds a two-column catalogue of five book nodes that the user can regroup by genre, filter by a
+ * maximum price and whose covers can be hidden. InitializeData creates the nodes once into m_Books, offsets their prices
  * and hands over to FillCatalogue, which the grouping checkbox calls again. FillCatalogue detaches
  * everything and reattaches the same book nodes, either at the top level or under the genre at the
  * same index in Genres. Genres and the book numbers must therefore keep the same length and order.
- * Genre nodes are not kept in any field; each rebuild creates new ones.
+ * Genre nodes, and the notice shown when no book passes the price filter, are not kept in any
+ * field; each rebuild creates new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The book store's books in a catalogue with columns: preview and title, price, and the
     /// author and description under the title of the hot or selected book. The books can be
-    /// grouped by genre.
+    /// grouped by genre and limited to those up to a chosen price.
     /// </summary>
     public class SampleBookManager : VisualSample
     {
@@ -66,11 +67,17 @@
                 book.Detach();
             // The nodes are copied to a list first because detaching changes tvSampleContent.Nodes
             // while it is being walked. The books are already off by this point, so only the old
-            // genre nodes remain here.
+            // genre nodes and the old empty-result notice remain here.
             foreach (Node node in new List<Node>(tvSampleContent.Nodes))
                 node.Detach();
+            int shown = 0;
             for (int i = 0; i < m_Books.Length; i++)
             {
+                // A book over the price limit stays detached; a later rebuild with a looser limit
+                // attaches it again. The check comes first so no genre node is made for it.
+                if (!IsWithinPriceLimit(m_Books[i]))
+                    continue;
+                shown++;
                 // cbGroup starts checked, so the first fill groups the books by genre.
                 if (!cbGroup.Checked)
                 {
@@ -78,7 +85,8 @@
                     continue;
                 }
                 // The same bold text is used for both lookup and creation, so books 1 and 3, both
-                // literary fiction, share one node. Five books therefore give four genre nodes.
+                // literary fiction, share one node. All five books shown therefore give four genre
+                // nodes; a genre whose books are all over the price limit gets none.
                 string title = "<b>" + Genres[i] + "</b>";
                 Node genre = tvSampleContent.Root.FindChildNodeByText<Node>(title, true);
                 if (genre == null)
@@ -88,6 +96,13 @@
                 }
                 m_Books[i].AttachTo(genre);
             }
+            // Without this notice a filter that excludes every book would leave the tree blank,
+            // which looks like a failure to load.
+            if (shown == 0)
+            {
+                Node empty = new NodeEx("<i>No book costs $" + nudMaxPrice.Value.ToString("N2") + " or less</i>", null);
+                empty.AttachTo(tvSampleContent);
+            }
             // The tree is expanded so the books under the new genre nodes are visible at once.
             tvSampleContent.ExpandAll();
             tvSampleContent.EndUpdate();
@@ -103,6 +118,30 @@
             // This hides only the cover control; the title and price stay in their columns.
             ncPreview.Visible = cbShowPreview.Checked;
             tvSampleContent.FullRepaint();
+        }
+
+        private void cbMaxPrice_CheckedChanged(object sender, EventArgs e)
+        {
+            nudMaxPrice.Enabled = cbMaxPrice.Checked;
+            FillCatalogue();
+        }
+
+        private void nudMaxPrice_ValueChanged(object sender, EventArgs e)
+        {
+            // Changing the limit while the filter is off changes nothing that is shown.
+            if (cbMaxPrice.Checked)
+                FillCatalogue();
+        }
+
+        /// <summary>
+        /// Tells whether a book passes the price filter. The limit itself is included, and without
+        /// the filter every book passes.
+        /// </summary>
+        private bool IsWithinPriceLimit(BookNode book)
+        {
+            if (!cbMaxPrice.Checked)
+                return true;
+            return Convert.ToDecimal(book.Price) <= nudMaxPrice.Value;
         }
 
         #region Component Designer generated code
@@ -133,10 +172,13 @@
             TreeColumn treeColumn2 = new TreeColumn();
             this.cbGroup = new System.Windows.Forms.CheckBox();
             this.cbShowPreview = new System.Windows.Forms.CheckBox();
+            this.cbMaxPrice = new System.Windows.Forms.CheckBox();
+            this.nudMaxPrice = new System.Windows.Forms.NumericUpDown();
             this.ncPreview = new QuataVik.FlexibleTreeView.NodeControls.NodeImage();
             this.ncTitle = new QuataVik.FlexibleTreeView.NodeControls.NodeExpandableTextBox();
             this.ncPrice = new QuataVik.FlexibleTreeView.NodeControls.NodeNumeric();
             this.panOptions.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudMaxPrice)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -163,6 +205,8 @@
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.nudMaxPrice);
+            this.panOptions.Controls.Add(this.cbMaxPrice);
             this.panOptions.Controls.Add(this.cbShowPreview);
             this.panOptions.Controls.Add(this.cbGroup);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
@@ -178,12 +222,12 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 61);
+            this.panOptions.Size = new System.Drawing.Size(348, 84);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 61);
+            this.panel1.Location = new System.Drawing.Point(0, 84);
             this.panel1.Size = new System.Drawing.Size(348, 261);
             // 
             // cbGroup
@@ -214,6 +258,30 @@
             this.cbShowPreview.UseVisualStyleBackColor = false;
             this.cbShowPreview.CheckedChanged += new System.EventHandler(this.cbShowPreview_CheckedChanged);
             // 
+            // cbMaxPrice
+            // 
+            this.cbMaxPrice.AutoSize = true;
+            this.cbMaxPrice.BackColor = System.Drawing.Color.Transparent;
+            this.cbMaxPrice.Location = new System.Drawing.Point(15, 56);
+            this.cbMaxPrice.Name = "cbMaxPrice";
+            this.cbMaxPrice.Size = new System.Drawing.Size(130, 17);
+            this.cbMaxPrice.TabIndex = 2;
+            this.cbMaxPrice.Text = "Only books up to";
+            this.cbMaxPrice.UseVisualStyleBackColor = false;
+            this.cbMaxPrice.CheckedChanged += new System.EventHandler(this.cbMaxPrice_CheckedChanged);
+            // 
+            // nudMaxPrice
+            // 
+            this.nudMaxPrice.DecimalPlaces = 2;
+            this.nudMaxPrice.Enabled = false;
+            this.nudMaxPrice.Location = new System.Drawing.Point(150, 55);
+            this.nudMaxPrice.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.nudMaxPrice.Name = "nudMaxPrice";
+            this.nudMaxPrice.Size = new System.Drawing.Size(70, 20);
+            this.nudMaxPrice.TabIndex = 3;
+            this.nudMaxPrice.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            this.nudMaxPrice.ValueChanged += new System.EventHandler(this.nudMaxPrice_ValueChanged);
+            // 
             // ncPreview
             // 
             this.ncPreview.ColumnId = 0;
@@ -242,6 +310,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "SampleBookManager";
+            ((System.ComponentModel.ISupportInitialize)(this.nudMaxPrice)).EndInit();
             this.panOptions.ResumeLayout(false);
             this.panOptions.PerformLayout();
             this.panel1.ResumeLayout(false);
@@ -253,6 +322,8 @@
 
         private CheckBox cbGroup;
         private CheckBox cbShowPreview;
+        private CheckBox cbMaxPrice;
+        private NumericUpDown nudMaxPrice;
         private QuataVik.FlexibleTreeView.NodeControls.NodeImage ncPreview;
         private QuataVik.FlexibleTreeView.NodeControls.NodeExpandableTextBox ncTitle;
         private QuataVik.FlexibleTreeView.NodeControls.NodeNumeric ncPrice;
